The user table can only be searched by PKID. Anyone who holds a user name, an employee, a role, a branch or a status has to loop over the rows by hand, and each such loop has to remember rows marked as deleted, empty cells and the letter case of names.

Callers should be able to ask the table for the user with a given name, for whether a name is already used by another user, and for all users of an employee, role, branch or status. Existing searches and results must stay as they are.

The only search this table offers is Find, which goes through Rows.Find and therefore through the primary key, and PKID is the sole column of that key. That is fine for code that already holds a key. A login box, a role screen or a branch report starts from something else: a typed name, an FKRoleID, an FKBranchID. For those the class gives nothing beyond the integer indexer and the public column fields, so the loop ends up in the caller.

That loop is easy to get slightly wrong. Reading a cell of a row marked Deleted throws DeletedRowInaccessibleException, an empty cell comes back as DBNull and breaks a direct cast to long, and a plain string comparison ignores whatever CaseSensitive and Locale say on the table. None of this is the caller's business. The table knows its columns and its comparison settings, so the searches belong here.

I want two shapes of answer. A user name is meant to identify one user, so FindByUserName returns one row or null, just as Find does. An employee, a role, a branch or a status can lead to several users, so GetUsersOfEmployee, GetUsersOfRole, GetUsersOfBranch and GetUsersWithStatus return arrays, empty when nothing matches. I do not assume one user per employee, because nothing in this table enforces it.

The obvious alternative is DataTable.Select with a filter string. It skips deleted rows by default, but a user name would have to be spliced into an expression, so an apostrophe in the name needs escaping, and the numbers and the status character have to be formatted as text first. It also returns DataRow[], which still needs casting. A DataView per lookup would keep an index up to date for a search that runs once. A plain pass over Rows is enough for a table of users and is easier to read.

Making UserName a second key is another option the class hints at, but I reject it. A unique constraint would refuse rows that load today. The new searches have to be purely additive: Find, the indexer, AddRow and RemoveRow keep their bodies, and no column changes its name, type or default.

All the searches share one private enumerator, CurrentRows, which leaves out rows in the Deleted state and casts the rest to drEmpUserMas. The cast is as safe as the ones in Find and the indexer, since NewRowFromBuilder builds every row as that type. The comment there names the members relying on it, so it should now name the lookups too. Because the array methods collect their matches before returning, a caller can remove or change the returned rows while looping over them.

For the key and status columns the comparison is Equals between a boxed value and the cell. A DBNull cell is never equal to a long or a char, so empty cells simply do not match. The type must agree exactly, but the row class already casts FKEmpID and FKBranchID straight to long, so a column of another type would be unreadable there as well. Declaring the parameters as long and char keeps a caller from passing an int box by accident.

Names need more care. I trim both sides and compare with the table's Locale, ignoring case unless CaseSensitive is true. A blank or null name matches nothing; otherwise a half-filled row with an empty UserName would be found for an empty text box. If two rows carry the same name, FindByUserName returns the first in table order, and its summary says so rather than pretending the table guarantees uniqueness.

Take three rows: PKID 5 with UserName "Clerk1" and role 3, PKID 8 with "Clerk2" and role 3 but marked Deleted, and PKID 9 with "Clerk3" and no role. Today Find(5L) returns the first row, and there is no call at all for the name or the role; a hand-written loop that reads the role cell throws when it reaches PKID 8. With the new members, FindByUserName("clerk1 ") returns PKID 5 on a table that is not case-sensitive, and GetUsersOfRole(3L) returns an array holding only PKID 5.

The check for a name in use has to leave out the user being edited, otherwise saving a user without renaming it would always collide with itself. IsUserNameTaken therefore takes the PKID to ignore. With the same rows, IsUserNameTaken("Clerk1", 5L) is false and IsUserNameTaken("Clerk1", 9L) is true. The name of the deleted row counts as free, so IsUserNameTaken("Clerk2", 9L) is false; I think that is right for the table in memory, although whether the stored data agrees still depends on the order in which changes are saved.

A new user passes 0 as the PKID to ignore. A row that is still detached is not in Rows, so it cannot collide with itself in any case. If it is already attached with PKID 0, it is the one left out, and the primary key allows only one such row. The method answers a question and blocks nothing; AddRow does not call it, so existing code that adds duplicates keeps doing so.

InitVars can leave a column field null when the name is not present in Columns, and its comment spells out what the getter and setter then do. The lookups need an answer for that state as well. I let them find nothing, which fits the getter's habit of falling back, since a table without the column has no value that could match. The comment has to mention it. The role dataset calls InitVars on its user table, so this is a state the lookups can probably meet.

The supporting work is small. The enumerator and the result list need System.Collections.Generic. The four fields that drive lookups by name, employee, role and branch deserve a line saying so, particularly that 0 in FKEmpID is an ordinary value to the search and that duplicates in UserName are allowed. The overview at the top should mention the lookups too, since it presents Find as the way to search.

Tests should pin down each search with one match, several and none, along with a deleted row, a DBNull cell, and order of results. For names they should cover case with CaseSensitive off and on, surrounding spaces, blank and null input, and duplicates. For IsUserNameTaken the own row, another row and a deleted row are the cases that matter. One more should check that Find by PKID still returns the same row, and null for an unknown key.

@@ -5,10 +5,13 @@
  * already exist by name. The parameterless constructor names the table and makes PKID its primary
  * key, which Find then searches. NewRowFromBuilder creates every row as a drEmpUserMas, so the
  * typed indexer, Find and GetNewRow can cast what the base collections return. GetNewRow hands
- * back a detached row, which AddRow attaches.
+ * back a detached row, which AddRow attaches. Besides Find there are lookups by user name, employee,
+ * role, branch and status; they walk the rows instead of using a key, and leave out rows that are
+ * marked Deleted.
  */
 namespace VelveMex.DataSets {
     using System;
+    using System.Collections.Generic;
 
 
     /// <summary>
@@ -24,11 +27,18 @@
         /// Sole column of the primary key set in the parameterless constructor.
         /// </summary>
         public BrironexDataColumn PKIDColumn;
+        /// <summary>
+        /// Searched by FindByUserName and IsUserNameTaken. No constraint keeps the names unique, so
+        /// two rows can hold the same one.
+        /// </summary>
         public BrironexDataColumn UserNameColumn;
         public BrironexDataColumn PwdColumn;
         public BrironexDataColumn TypeColumn;
         public BrironexDataColumn TypeDescColumn;
         public BrironexDataColumn EmployeeColumn;
+        /// <summary>
+        /// Searched by GetUsersOfEmployee, which treats 0 like any other value.
+        /// </summary>
         public BrironexDataColumn FKEmpIDColumn;
         public BrironexDataColumn GuestUserColumn;
         public BrironexDataColumn CreationDateColumn;
@@ -43,6 +53,9 @@
         public BrironexDataColumn LoginUserNameColumn;
         public BrironexDataColumn DATE_MODIFIEDColumn;
         public BrironexDataColumn DefaultSeriesColumn;
+        /// <summary>
+        /// Searched by GetUsersOfRole; an empty cell belongs to no role.
+        /// </summary>
         public BrironexDataColumn FKRoleIDColumn;
         public BrironexDataColumn RoleNameColumn;
         public BrironexDataColumn PrintCountColumn;
@@ -57,6 +70,9 @@
         public BrironexDataColumn RunSendMailColumn;
         public BrironexDataColumn RunSchIntegrationColumn;
         public BrironexDataColumn ShowInvisibleSeriesColumn;
+        /// <summary>
+        /// Searched by GetUsersOfBranch; an empty cell belongs to no branch.
+        /// </summary>
         public BrironexDataColumn FKBranchIDColumn;
         public BrironexDataColumn RptLockDateColumn;
         public BrironexDataColumn RptLockDaysColumn;
@@ -150,7 +166,7 @@
         /// Rebinds every field by column name instead of creating columns, for when the columns
         /// already exist in Columns. DataColumnCollection returns null for an unknown name, so a
         /// name that no longer matches leaves that field null; the row getter for it then falls
-        /// back, and its setter throws.
+        /// back, its setter throws, and the lookups that search that column find nothing.
         /// </summary>
         internal override void InitVars() {
             this.ClientIDColumn = ((BrironexDataColumn)(base.Columns["ClientID"]));
@@ -209,6 +225,39 @@
             return ((drEmpUserMas)(this.Rows.Find(Key)));
         }
 
+        /// <summary>
+        /// Returns the first row, in table order, with the given user name, or null when there is
+        /// none. Spaces around the name are ignored, and letter case counts only when the table is
+        /// CaseSensitive. A null or blank name finds nothing.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drEmpUserMas FindByUserName(string userName) {
+            foreach (drEmpUserMas row in this.CurrentRows()) {
+                if (this.HasUserName(row, userName)) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the one with exceptPKID has the given user name, compared
+        /// as in FindByUserName. Pass the PKID of the user being edited, or 0 for a row that comes
+        /// from GetNewRow. This only answers the question; AddRow does not check names.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public bool IsUserNameTaken(string userName, long exceptPKID) {
+            foreach (drEmpUserMas row in this.CurrentRows()) {
+                if (HasValue(row, this.PKIDColumn, exceptPKID)) {
+                    continue;
+                }
+                if (this.HasUserName(row, userName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         internal dtEmpUserMas(System.Data.DataTable table) {
             this.TableName = table.TableName;
@@ -234,6 +283,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the users whose FKEmpID is empID, in table order; empty when there are none.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drEmpUserMas[] GetUsersOfEmployee(long empID) {
+            return this.GetRowsWithValue(this.FKEmpIDColumn, empID);
+        }
+
+        /// <summary>
+        /// Returns the users whose FKRoleID is roleID, in table order; empty when there are none.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drEmpUserMas[] GetUsersOfRole(long roleID) {
+            return this.GetRowsWithValue(this.FKRoleIDColumn, roleID);
+        }
+
+        /// <summary>
+        /// Returns the users whose FKBranchID is branchID, in table order; empty when there are
+        /// none.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drEmpUserMas[] GetUsersOfBranch(long branchID) {
+            return this.GetRowsWithValue(this.FKBranchIDColumn, branchID);
+        }
+
+        /// <summary>
+        /// Returns the users whose Status is exactly the given character, in table order; empty
+        /// when there are none.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drEmpUserMas[] GetUsersWithStatus(char status) {
+            return this.GetRowsWithValue(this.StatusColumn, status);
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         public void AddRow(drEmpUserMas row) {
             // The row must be detached and made by this table, for example by GetNewRow. Adding it
@@ -266,7 +349,7 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder) {
             // Every row that NewRow creates comes from here, which keeps the casts in Find, the
-            // indexer and GetNewRow valid.
+            // indexer, GetNewRow and CurrentRows valid.
             return new drEmpUserMas(builder);
         }
 
@@ -282,5 +365,51 @@
             // so later change tracking no longer sees it.
             this.Rows.Remove(row);
         }
+
+        /// <summary>
+        /// Walks the rows in table order without those marked Deleted, whose cells cannot be read.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private IEnumerable<drEmpUserMas> CurrentRows() {
+            foreach (System.Data.DataRow row in this.Rows) {
+                if ((row.RowState != System.Data.DataRowState.Deleted)) {
+                    yield return ((drEmpUserMas)(row));
+                }
+            }
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private drEmpUserMas[] GetRowsWithValue(BrironexDataColumn column, object value) {
+            // The matches are collected first, so a caller may remove or change the returned rows
+            // while looping over them.
+            List<drEmpUserMas> found = new List<drEmpUserMas>();
+            foreach (drEmpUserMas row in this.CurrentRows()) {
+                if (HasValue(row, column, value)) {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static bool HasValue(drEmpUserMas row, BrironexDataColumn column, object value) {
+            // InitVars leaves the field null for a column that does not exist. An empty cell holds
+            // DBNull, which equals no value passed here.
+            return ((column != null) && value.Equals(row[column]));
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private bool HasUserName(drEmpUserMas row, string userName) {
+            if (((this.UserNameColumn == null) || (userName == null))) {
+                return false;
+            }
+            string wanted = userName.Trim();
+            // An empty cell holds DBNull, which the 'as' turns into null.
+            string name = (row[this.UserNameColumn] as string);
+            if (((wanted.Length == 0) || (name == null))) {
+                return false;
+            }
+            return (string.Compare(name.Trim(), wanted, !this.CaseSensitive, this.Locale) == 0);
+        }
     }
 }
